The piece-registration form takes consumption rows back from two dialogs: one changes the consumption of a piece already selected, the other assigns a new measure from the warehouse. Each handler spells out the same field-by-field copy of rows and detail lines, and the same rule for which mode the dialog opens in when the order is finished. A field added or corrected in one place can easily be missed in the other, so a piece would be stored differently depending on how it was entered. Keep both rules in a single place each, with no change in behaviour for the user.

Both handlers do the same job once their dialog closes with OK. For every row in form.consumos they call consumo.AddNew(), fill ten properties on the new row, and then, if the dialog has detail lines for that row, build a new ErpDetalleConsumoCollection and register it in detalle_consumo under the new row. Comparing the two blocks property by property, I find the same assignments in the same order with the same null fallbacks. Only the indentation and the comments differ.

The risk is in how this code will change. The copy is an explicit list of properties, so any new column on the consumption row has to be added by hand, and nothing in the compiler says so when one of the two lists is forgotten. The result would be a row that keeps the value when it comes from FrmSeleccionaPiezaAlmacen and loses it when it comes back from FrmConsumoPiezaAlmacen, or the reverse. That kind of fault is silent and hard to trace from the grid.

The second repetition is smaller but of the same nature. Before opening its dialog, each handler declares a local mod, sets it to modo, and overrides it with 4 when modo_finalizada is true. The comment in the warehouse handler even says that it follows the same rule as the other path. A comment that promises two places agree is a good sign that there ought to be only one place, because the comment cannot enforce the promise.

I therefore want one private method that copies a single row, copia_consumo_dialogo, and one that answers the mode question, modo_dialogo_consumo. The first receives the row and the dialog's detail dictionary, and writes into the form's own consumo and detalle_consumo as the handlers do today. The second takes nothing and returns an int. The names keep to the lowercase, underscore-separated Spanish that recarga_consumo already uses.

I considered passing the whole of form.consumos and letting the method do the looping. That would save one more foreach, but it forces me to state a collection type that both dialogs must share, and the handlers deliberately enumerate with var. Working row by row only requires that each row is an ErpConsumoSubOrden, which is probably the case since the row is used as a key in the dialog's dictionary. The loop that remains in each handler is trivial and reads well.

Another possibility is to merge the two dialog blocks entirely, including the using statement and the ShowDialog test. I reject that. The dialogs are different classes with different constructor arguments: one takes the piece plus the live consumption and its details, the other takes the warehouse measure. The consumption-editing path also has steps of its own before the copy. Forcing them together would need a delegate or a common base type, which is more machinery than the problem deserves.

For the types, the constructors of this form that receive details take a Dictionary keyed by ErpConsumoSubOrden with ErpDetalleConsumoCollection values, and I declare the parameter the same way. The detalle_consumo member of each dialog probably has exactly that type, but that is the one thing to confirm by building. If either exposed something else, the call would fail to compile rather than misbehave, so the risk is contained.

Take a row coming back from a dialog with Cantidad null, ConsumoPieza 2, SeCobraAlmacen null, MedidaPieza 1200 and PaqueteFk null, with two detail lines. Under the present lines, either handler produces a row with Cantidad 0, ConsumoPieza 2, SeCobraAlmacen false, MedidaPieza 1200 and PaqueteFk still null, and an entry in detalle_consumo holding two fresh lines with the same Cantidad and Medida. Under the new lines both handlers reach the same assignments through one body, so the outcome is identical.

For the mode, take modo equal to 2. With modo_finalizada false, the local mod is 2 today and the method returns 2. With modo_finalizada true, mod is overwritten with 4 today and the method returns 4. I write it as a conditional expression because there are only two outcomes, and I pass the call directly as the last constructor argument. In the consumption-editing handler this moves the evaluation below the check for negative Piezas, which is harmless: reading two members has no side effects.

Some details of the copy must not be tidied along the way. SobrantePieza, TipoSobrante and PaqueteFk are assigned as they come, without a fallback, while the quantities, the measure and SeCobraAlmacen do get one. It is tempting to make them uniform, but a null there may carry meaning for whatever saves the rows, so I leave each assignment as it stands. CodAlmacen, CodArticulo and SubOrdenFk keep coming from the form and not from the dialog's row, with 0 when IdSuborden is null.

The detail lookup deserves the same care. It has to use the dialog's row as the key, because the dialog's dictionary knows nothing about the new row, whereas the entry added to the form's dictionary has to be keyed by the new row. With both dictionaries in play inside one method, the similar names could be confused, so I call the parameter detalle_origen and leave detalle_consumo to mean the form's own. A row without details still gets no entry at all, not an empty collection.

Refreshing stays with the callers. Each handler calls recarga_consumo once after its loop, and moving that into the per-row method would rebuild the view for every row the dialog returns, with the collection only partly filled. The explanations about copying fields and about the key of the dictionary move with the code they describe, so the reasons remain next to the assignments. The remark about the two paths following the same mode rule is no longer needed, since both now call the same method.

Nothing outside the form has to be adapted. FrmNuevaOrden, for instance, builds it by passing the order, the suborder, the consumption and its details, and neither constructors nor shared members change here. Both methods are private. As the class is partial, I have to be sure that no other part already declares a member with either name; I have picked fairly specific ones, and a clash of signatures would show up at build time anyway.

A test would need the copy to run without a modal dialog, which probably means some set-up around the form. What it should pin down is that a row with null quantities arrives with zeros, that its detail lines are new objects carrying the same Cantidad and Medida, that a row without details creates no key, and that the mode is 4 whenever modo_finalizada is true and equals modo otherwise. By hand, I would change an existing consumption and assign a new measure with the same figures, then compare the resulting rows.

@@ -30,12 +30,6 @@
 
                 BusinessObjects.ErpVistaSeleccionPiezas pieza = (BusinessObjects.ErpVistaSeleccionPiezas)bindingSourceSeleccionadas.Current;
 
-                // The dialog mode is `modo`, except that a finished order (`modo_finalizada`)
-                // forces mode 4.
-                int mod = modo;
-                if (modo_finalizada)
-                    mod = 4;
-
                 // A negative piece count marks a return, and returns cannot have their consumption
                 // edited.
                 if (pieza.Piezas < 0)
@@ -46,7 +40,7 @@
 
                 // The dialog gets the live `consumo` and `detalle_consumo`. On OK, its own
                 // `consumos` and `detalle_consumo` take the place of every entry for this measure.
-                using (var form = new Orden.FrmConsumoPiezaAlmacen(pieza, consumo, detalle_consumo,  codigo_art, codigo_almacen, suborden, labelcv, mod))
+                using (var form = new Orden.FrmConsumoPiezaAlmacen(pieza, consumo, detalle_consumo,  codigo_art, codigo_almacen, suborden, labelcv, modo_dialogo_consumo()))
                 {
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -69,38 +63,7 @@
                         //Recontamos el nuevo consumo
                         foreach (var c in form.consumos)
                         {
-                            // New rows are built by copying fields rather than reusing the
-                            // dialog's objects. Nulls become 0 or false, and SubOrdenFk comes from
-                            // the current suborden.
-                            BusinessObjects.ErpConsumoSubOrden cn = consumo.AddNew();
-                            cn.Cantidad = c.Cantidad ?? 0;
-                            cn.CodAlmacen = codigo_almacen;
-                            cn.CodArticulo = codigo_art;
-                            cn.ConsumoPieza = c.ConsumoPieza ?? 0;
-                            cn.SobrantePieza = c.SobrantePieza;
-                            cn.SubOrdenFk = suborden.IdSuborden ?? 0;
-                            cn.TipoSobrante = c.TipoSobrante;
-                            cn.SeCobraAlmacen = c.SeCobraAlmacen ?? false;
-                            cn.MedidaPieza = c.MedidaPieza ?? 0;
-                            cn.PaqueteFk = c.PaqueteFk;
-                            // Detail lines are copied into a new collection keyed by the new row
-                            // `cn`, because the dialog's dictionary is keyed by its own objects.
-                            // Only Cantidad and Medida are carried over.
-                            if (form.detalle_consumo.ContainsKey(c))
-                            {
-                                BusinessObjects.ErpDetalleConsumoCollection dt = new BusinessObjects.ErpDetalleConsumoCollection();
-                                foreach (BusinessObjects.ErpDetalleConsumo d in form.detalle_consumo[c])
-                                {
-                                    BusinessObjects.ErpDetalleConsumo d2 = dt.AddNew();
-                                    d2.Cantidad = d.Cantidad;
-                                    d2.Medida = d.Medida;
-                                }
-
-                                // Dictionary.Add throws on a duplicate key. `cn` was just created,
-                                // so it cannot already be a key.
-                                detalle_consumo.Add(cn, dt);
-
-                            }
+                            copia_consumo_dialogo(c, form.detalle_consumo);
                         }
 
                         // Refreshes the consumption view after the rows have been deleted and
@@ -111,6 +74,49 @@
             }
         }
 
+        // Mode in which the consumption dialogs open: `modo`, except that a finished order
+        // (`modo_finalizada`) forces mode 4.
+        private int modo_dialogo_consumo()
+        {
+            return modo_finalizada ? 4 : modo;
+        }
+
+        /// <summary>
+        /// Adds to `consumo` a copy of one row returned by a dialog, and to `detalle_consumo` a
+        /// copy of its detail lines when `detalle_origen` holds them.
+        /// </summary>
+        private void copia_consumo_dialogo(BusinessObjects.ErpConsumoSubOrden c, Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection> detalle_origen)
+        {
+            // New rows are built by copying fields rather than reusing the dialog's objects.
+            // SubOrdenFk comes from the current suborden.
+            BusinessObjects.ErpConsumoSubOrden cn = consumo.AddNew();
+            cn.Cantidad = c.Cantidad ?? 0;
+            cn.CodAlmacen = codigo_almacen;
+            cn.CodArticulo = codigo_art;
+            cn.ConsumoPieza = c.ConsumoPieza ?? 0;
+            cn.SobrantePieza = c.SobrantePieza;
+            cn.SubOrdenFk = suborden.IdSuborden ?? 0;
+            cn.TipoSobrante = c.TipoSobrante;
+            cn.SeCobraAlmacen = c.SeCobraAlmacen ?? false;
+            cn.MedidaPieza = c.MedidaPieza ?? 0;
+            cn.PaqueteFk = c.PaqueteFk;
+
+            // Detail lines go into a new collection keyed by the new row `cn`, because the
+            // dialog's dictionary is keyed by its own objects. Only Cantidad and Medida are copied.
+            if (detalle_origen.ContainsKey(c))
+            {
+                BusinessObjects.ErpDetalleConsumoCollection dt = new BusinessObjects.ErpDetalleConsumoCollection();
+                foreach (BusinessObjects.ErpDetalleConsumo d in detalle_origen[c])
+                {
+                    BusinessObjects.ErpDetalleConsumo d2 = dt.AddNew();
+                    d2.Cantidad = d.Cantidad;
+                    d2.Medida = d.Medida;
+                }
+
+                detalle_consumo.Add(cn, dt);
+            }
+        }
+
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
@@ -179,13 +185,7 @@
                 else
                 {
 
-                    int mod = modo;
-                    if (modo_finalizada)
-                        mod = 4;
-
-                    // The dialog mode follows the same rule as the edit path: `modo`, or 4 for a
-                    // finished order.
-                    using (var form = new Orden.FrmSeleccionaPiezaAlmacen(medi, codigo_art, codigo_almacen, suborden, labelcv, mod))
+                    using (var form = new Orden.FrmSeleccionaPiezaAlmacen(medi, codigo_art, codigo_almacen, suborden, labelcv, modo_dialogo_consumo()))
                     {
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -195,31 +195,7 @@
                             // for this measure.
                             foreach (var c in form.consumos)
                             {
-                                BusinessObjects.ErpConsumoSubOrden cn = consumo.AddNew();
-                                cn.Cantidad = c.Cantidad ?? 0;
-                                cn.CodAlmacen = codigo_almacen;
-                                cn.CodArticulo = codigo_art;
-                                cn.ConsumoPieza = c.ConsumoPieza ?? 0;
-                                cn.SobrantePieza = c.SobrantePieza;
-                                cn.SubOrdenFk = suborden.IdSuborden ?? 0;
-                                cn.TipoSobrante = c.TipoSobrante;
-                                cn.SeCobraAlmacen = c.SeCobraAlmacen ?? false;
-                                cn.MedidaPieza = c.MedidaPieza ?? 0;
-                                cn.PaqueteFk = c.PaqueteFk;
-
-                                if (form.detalle_consumo.ContainsKey(c))
-                                {
-                                    BusinessObjects.ErpDetalleConsumoCollection dt = new BusinessObjects.ErpDetalleConsumoCollection();
-                                    foreach (BusinessObjects.ErpDetalleConsumo d in form.detalle_consumo[c])
-                                    {
-                                        BusinessObjects.ErpDetalleConsumo d2 = dt.AddNew();
-                                        d2.Cantidad = d.Cantidad;
-                                        d2.Medida = d.Medida;
-                                    }
-
-                                    detalle_consumo.Add(cn, dt);
-
-                                }
+                                copia_consumo_dialogo(c, form.detalle_consumo);
                             }
 
                             recarga_consumo();
